The command loop can drive the scene but cannot check it. A script can only print state with show, inspect or pref, and someone then has to read the output by eye. Scripts cannot serve as unattended tests, and a wrong score, star or panel goes unnoticed.

I want a way to state in a script what a text, pref, image, slider, field, sound, active object or the time scale should be. A check that does not hold should be reported. When the input ends, any failed check should give a count and a non-zero exit code, and other errors should be reported as they are today.

Today `Execute` knows run, press, level, call, key, send, pref, inspect and show. Every read-only command only prints. `Show` writes panels, texts, images, sliders, scrollbars, the time scale and the playing sounds. `Inspect` writes public fields through `Describe`, and `pref` writes a PlayerPrefs value. Nothing compares any of that with an expected value. An unknown word like "expect" reaches the default branch, throws "unknown command expect", and `Main` prints "error: unknown command expect" and moves on. So a command file can replay a level but cannot say whether it came out right.

The program already has a caller that feeds command lists straight into `Program.Execute`, so scripts are already used as tests. With only printing commands available, such a test can only check that nothing threw. It cannot check that the score text reads 10 or that the level pref was written. A checking command belongs in `Execute` itself, because that is the one entry point both the stdin loop and that caller go through.

The shape I want is "expect <kind> <name> <wanted value>". `Execute` already splits into at most three pieces, so the kind arrives as `arg` and the rest arrives whole in `words[2]`. Inside that rest I split once more into the name and the wanted value, and the wanted value keeps its spaces. "expect text Txt_Title Level 1" then compares Txt_Title against "Level 1". The kinds follow what `Show`, `Inspect` and `pref` already read:
- text looks in Text, then TMP_Text, in the same order `Show` prints them.
- pref uses `PlayerPrefs.GetInt`.
- image reports "on" or "off" exactly as `Show` prints it.
- slider compares the value.
- sound takes a clip name and says true or false for whether it is playing.
- active uses `GameObject.Find`, so a missing or inactive object counts as false.
- timeScale takes no name.
- field takes "Component.field" after the object name.

For field I do not want a second, slightly different rendering of field values. So the reflection in `Inspect` moves into a small helper that yields each public field's name with its `Describe` text. `Inspect` prints from that helper, and the field check compares against it. Inspect's output stays identical: the same names, values and separators. A field check is therefore written exactly as inspect shows the value, lists included, for example "[1, 2]". In the same way, `Show` builds its playing-sound list through a helper that the sound check also uses. Both read the same clip names from the same `isPlaying` filter.

I considered letting a check print "ok" or "fail" and carry on without throwing. That would make the caller that runs `Execute` directly blind to failures, because nothing would propagate. Throwing is the natural signal in this file, since every other bad command already throws. But `Main` catches every exception and prints "error:". If expectations used a plain `ArgumentException`, a failed check could not be told apart from a typo in a command. I therefore give failed checks their own exception type, nested in the class and public so tests can catch it by type. `Main` catches it before the general handler, counts it, and prints it with a "fail:" prefix. When the input ends, `Main` prints the count and sets `Environment.ExitCode` to 1. A shell script or CI step can then use the ordinary exit status. Other errors keep their "error:" line and do not touch the exit code, so existing runs with harmless errors still exit as before.

Malformed expectations are a different case. A missing kind, a missing wanted value, an unknown kind, or a name that finds no text, image, slider, object or component is a mistake in the script, not a failed check. Those throw `ArgumentException`, the same as a bad press or call. They print "error:" and are not counted. The one exception is active, where "not found" is exactly the answer being asked for.

Comparison is on strings, with one allowance. If both sides parse as numbers under the invariant culture, they compare by value. A slider at 1 prints as "1", but someone may write "1.0", and a time scale of 0.5 should match "0.50". Floats are rendered with `ToString(CultureInfo.InvariantCulture)` before comparing, so "0.5" is the same in every locale, matching how `run` parses its argument. The cost is that a text showing "007" matches a wanted "7". That seems acceptable for a game UI, and it is worth noting in the comment.

Here is a worked example. Suppose nothing has been saved and the script has the line "expect pref Level1 3".
- Now: the line prints "error: unknown command expect".
- After the change: `PlayerPrefs.GetInt("Level1")` gives 0, so actual is "0" and wanted is "3". Both parse as numbers, 0 is not 3, and the check throws. `Main` prints "fail: pref Level1: expected 3 but got 0" and counts one failure. At the end of input it prints "1 expectation(s) failed" and the exit code is 1.

A second example is "expect timeScale 0" while the game is running normally at scale 1. It gives "fail: timeScale: expected 0 but got 1". The label leaves out the name for timeScale, because that kind has none and the whole rest is the wanted value.

There are edge cases in the parsing. The line is trimmed before splitting, so a wanted empty string cannot be written. "expect text Txt_Score" has no wanted value and is reported as an error rather than silently passing. For field, the object name is followed by "Component.field value", so the rest has to be split once more. If the wanted value is missing there, I break out early and let the common "needs a wanted value" check report it. `actual` starts as null so the compiler sees it assigned on every path. Component matching uses the type's short name, which is what `Inspect` prints in its header lines. A path without a dot, or a field that does not exist, reports "no public field". `Describe` never returns null, so a null result from the lookup really means not found.

The text kind takes the first object with the name across both text types. This mirrors `Active<T>`, where the first found wins. If a text's own content is null, it is treated as not found. I do not expect that in practice, since UI texts start empty rather than null.

I also have to keep what callers rely on. `Execute`'s signature is unchanged, and every existing command takes the same path. Inspect prints the same lines, and Show prints the same sound names in the same order. The only visible differences are the new command, the "fail:" prefix for failed checks, the summary line, and the exit code. The header comment gains a sentence on expect. The comment in `Main` about failing commands needs mending because failed checks are now counted. The "GetFields without flags" note moves to the helper that now holds that call. `System.Collections.Generic` has to be imported for the helper return types.

A test should run a script through `Execute` and pin several behaviours:
- A true check, such as pref on an unset key with "0" or active on a known panel with "true", throws nothing.
- A false one throws the dedicated exception with the "expected … but got …" message.
- "1" matches a value of 1.0.
- An unknown kind throws `ArgumentException` rather than the expectation type.

For the stdin loop, a test should check that one failed check produces one "fail:" line, the summary line and exit code 1, while a plain error leaves the exit code at 0.

@@ -1,7 +1,9 @@
 // The start: builds the scene, switches it on and runs the player loop on the commands read
-// from standard input (see README.md).
+// from standard input (see README.md). "expect" lines check the state of the scene, so a command
+// file doubles as a test script.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -21,6 +23,20 @@
     /// game code ends the loop after the current command.
     /// </summary>
     static bool quit;
+    /// <summary>
+    /// Counts the "expect" commands whose check did not hold; Main prints the count when the input
+    /// ends and sets a non-zero exit code, while other errors leave the exit code alone.
+    /// </summary>
+    static int failures;
+
+    /// <summary>
+    /// Thrown by an "expect" command whose check does not hold, so that Main can tell it apart from
+    /// a command that could not run at all.
+    /// </summary>
+    public class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
+    }
 
     public static void Main()
     {
@@ -29,9 +45,16 @@
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
-            // A failing command prints only its message and the loop goes on with the next line.
+            // A failing command prints only its message and the loop goes on with the next line; a
+            // failed expectation is printed as "fail:" and counted as well.
             try { Execute(line); }
+            catch (ExpectationFailed e) { failures++; Console.WriteLine("fail: " + e.Message); }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -80,6 +103,11 @@
             case "inspect":
                 Inspect(arg);
                 break;
+            case "expect":
+                // "expect text Txt_Score 10": the kind, then the name and the wanted value, which
+                // keeps its spaces.
+                Expect(arg, words.Length > 2 ? words[2] : null);
+                break;
             case "show":
                 Show();
                 break;
@@ -92,6 +120,71 @@
     {
         // Very small values round to zero frames: 0.01 s gives Math.Round(0.3) = 0.
         for (int i = 0; i < Math.Round(seconds / FrameLength); i++) Engine.Frame(FrameLength);
+    }
+
+    // Checks one piece of the scene against a wanted value and throws ExpectationFailed when it
+    // differs; a check that holds prints nothing. Every kind but timeScale names an object, clip or
+    // pref key first, and the wanted value comes after it.
+    static void Expect(string kind, string rest)
+    {
+        if (kind == null || rest == null) throw new ArgumentException("expect needs a kind and a value");
+        var parts = rest.Split(' ', 2);
+        string name = parts[0], wanted = parts.Length > 1 ? parts[1] : null, actual = null;
+        switch (kind)
+        {
+            case "timeScale":
+                wanted = rest;
+                actual = Time.timeScale.ToString(CultureInfo.InvariantCulture);
+                break;
+            case "text":
+                // Text comes before TMP_Text, as in show; the first object with the name wins.
+                actual = Object.FindObjectsOfType<Text>().Where(t => t.name == name).Select(t => t.text)
+                    .Concat(Object.FindObjectsOfType<TMP_Text>().Where(t => t.name == name).Select(t => t.text))
+                    .FirstOrDefault() ?? throw new ArgumentException("no active text " + name);
+                break;
+            case "pref":
+                actual = PlayerPrefs.GetInt(name).ToString(CultureInfo.InvariantCulture);
+                break;
+            case "active":
+                // GameObject.Find only finds active objects, so a missing object counts as false.
+                actual = GameObject.Find(name) != null ? "true" : "false";
+                break;
+            case "image":
+                var image = Active<Image>(name) ?? throw new ArgumentException("no active image " + name);
+                actual = image.enabled ? "on" : "off";
+                break;
+            case "slider":
+                var slider = Active<Slider>(name) ?? throw new ArgumentException("no active slider " + name);
+                actual = slider.value.ToString(CultureInfo.InvariantCulture);
+                break;
+            case "sound":
+                // The name is a clip name; the wanted value says whether it is playing.
+                actual = PlayingSounds().Contains(name) ? "true" : "false";
+                break;
+            case "field":
+                // "expect field Obj Component.field value" compares a public field as inspect prints
+                // it, so a list is written "[1, 2]".
+                if (wanted == null) break;
+                var path = wanted.Split(' ', 2);
+                var member = path[0].Split('.', 2);
+                wanted = path.Length > 1 ? path[1] : null;
+                var go = GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+                var component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == member[0])
+                    ?? throw new ArgumentException("no component " + member[0] + " on " + name);
+                actual = Fields(component).Where(f => member.Length > 1 && f.Name == member[1]).Select(f => f.Value)
+                    .FirstOrDefault() ?? throw new ArgumentException("no public field " + path[0] + " on " + name);
+                break;
+            default:
+                throw new ArgumentException("unknown expectation " + kind);
+        }
+        if (wanted == null) throw new ArgumentException("expect " + kind + " needs a wanted value");
+        // Numbers compare by value, so "1" matches a slider at 1 and "0.50" a time scale of 0.5; a
+        // text "007" therefore also matches "7".
+        bool same = actual == wanted
+            || double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out var a)
+            && double.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out var w) && a == w;
+        var label = kind == "timeScale" ? kind : kind + " " + name;
+        if (!same) throw new ExpectationFailed(label + ": expected " + wanted + " but got " + actual);
     }
 
     static T Active<T>(string name) where T : Component
@@ -136,10 +229,17 @@
         foreach (var t in Object.FindObjectsOfType<Transform>().Where(t => t.name == name))
             foreach (var component in t.GetComponents<Component>())
             {
-                // GetFields without flags lists only public fields.
-                var fields = component.GetType().GetFields().Select(f => f.Name + "=" + Describe(f.GetValue(component)));
+                var fields = Fields(component).Select(f => f.Name + "=" + f.Value);
                 Console.WriteLine(name + " " + component.GetType().Name + ": " + string.Join(", ", fields));
             }
+    }
+
+    // The public fields of a component, each with its value as Describe prints it; inspect and
+    // "expect field" share it so that both write a value the same way.
+    static IEnumerable<(string Name, string Value)> Fields(Component component)
+    {
+        // GetFields without flags lists only public fields.
+        return component.GetType().GetFields().Select(f => (f.Name, Describe(f.GetValue(component))));
     }
 
     static string Describe(object value)
@@ -163,7 +263,13 @@
         Console.WriteLine("stars: " + string.Join(", ", stars));
         foreach (var slider in Object.FindObjectsOfType<Slider>()) Console.WriteLine(slider.name + ": " + slider.value + "/" + slider.maxValue);
         foreach (var bar in Object.FindObjectsOfType<Scrollbar>()) Console.WriteLine(bar.name + ": " + bar.value.ToString("F2", CultureInfo.InvariantCulture));
-        var sounds = Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name);
+        var sounds = PlayingSounds();
         Console.WriteLine("timeScale: " + Time.timeScale + "; sounds: " + string.Join(", ", sounds));
     }
+
+    // The clip names of the AudioSources now playing, as show lists them and "expect sound" checks.
+    static IEnumerable<string> PlayingSounds()
+    {
+        return Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name);
+    }
 }
